The patter of landing berries does not suit the person listening. A berry that lands far out of earshot still blocks the sound of one landing close by a moment later. In a dense shower, sounds that are still playing get dragged to another spot and change pitch halfway through. Every bounce after the first contact is silent, so hard landings sound clipped. Nearby, louder impacts should win over distant or faint ones, a sound should stay where it started, and clear bounces should be heard a few times per berry. The volume of a first landing must not change.

Knock treats every impact alike. It returns early when there are no clips or when Time.time is still below _quiet, and otherwise claims the next 0.045 seconds for itself. Nothing in that decision looks at where the impact is or who can hear it. The first berry to touch the ground in any window wins, and the rest are mute.

That matters because the sources use linear rolloff with a maxDistance of 40, so an impact farther from the listener than that is silent. The rain and the finale both drop berries over a field picked at random from several, and those fields are probably often far apart. A silent impact can therefore cost the player a sound right beside them.

Take two impacts 0.02 seconds apart, each at 6 m/s or more, the first 60 m from the listener and the second 5 m away. Today the first one sets _quiet and plays inaudibly, and the second returns without a sound. The player hears nothing, although a berry has just landed close to them.

With the new weighing, the loudness at the listener is the play volume times the rolloff. At 60 m that is 0.35 times 0, which falls below Faint, so Knock returns before it touches _quiet. At 5 m it is 0.35 times 35/38, about 0.32, and the near berry plays. Using Near and Earshot both for the sources and for the estimate keeps the two from drifting apart.

Skipping inaudible impacts alone would not be enough, because a berry at 35 m is still just audible, at about 0.046, and would hold the window against the near one. I let an impact through during the window when it would be heard at least twice as loud as the last one played. Here 0.32 is well above 0.092, so it passes. Two equal impacts still give one sound, so the limit keeps its purpose. The doubling also bounds the exceptions: from the floor of 0.005 up to the ceiling of 0.35 there is room for only six such steps in a row.

The second fault is the choice of source. The ring advances by one on each knock whether or not that source has finished, then moves it and sets a new pitch. With eight sources and a gap of 0.045 seconds, a source can come round again after 0.36 seconds. If its clip is still sounding, the tail jumps to the new impact and bends to the new pitch, because both are properties of the source and not of the single shot.

A larger ring would only make that rarer, and it would spend more sources on impacts nobody notices. I prefer to record for each source how loud its knock was at the listener, how long it lasts, and when it ends. The weight of a source falls in a straight line to zero over that time, so an idle source always weighs nothing, and a nearly finished one is cheap to take over. The length is clip.length divided by the chosen pitch, since a low pitch stretches the clip.

If the lightest source still weighs as much as the new impact or more, the new impact is dropped and _quiet is left alone. Otherwise that source is stopped first, then moved and re-pitched. Stopping cuts a tail short, which is less strange than hearing it fly across the field. I track the end time myself instead of asking the source whether it is playing, because I need the remaining share anyway.

The weighing needs the listener. I look for an active AudioListener and keep it until it is destroyed or disabled, which probably happens on scene changes. A full search per impact would be wasteful while none exists, so a search runs at most once a second. With no listener the rolloff factor is 1, and impacts are judged by their force alone, which is close to what happens today.

The third gap is in OnCollisionEnter, where everything sits under the check that _landed is negative, so only the first contact ever reaches Knock. The berry material has a Springy value of 0.10, so a hit at 24 m/s probably rebounds at roughly 2.4 m/s, and the second touch is a real impact. Today it is silent. With the change it plays at 0.35 times 0.4, or 0.14, and a third touch near 0.24 m/s stays silent because it is under the 0.8 threshold.

For bounces I use only the part of the relative velocity along the contact normal. A berry rolling across the seam between two colliders can raise a new contact with plenty of sideways speed and almost no impact, and the full magnitude would turn that into a loud knock. The first contact keeps the full magnitude, so the play volume of a landing stays what it is: 0.175 at 3 m/s, and 0.35 from 6 m/s upward.

A few limits keep bounces from turning into chatter. Each berry gets three of them, with at least 0.12 seconds between its own knocks, which also covers a berry whose several colliders touch down almost together. A berry that is already shrinking makes no more noise, because its changing size could create contacts of its own. When a falling berry strikes a resting one, both may ask for a sound from nearly the same spot, and the shared window normally lets only one through.

The rest of the landing has to stay as it is. _landed is still set once, on the first contact, so a bounce does not prolong the time a berry lies there. The fuse adjustment also stays on the first contact only; running it on bounces would push the pop time back again and again. Knock keeps its signature, so any other code that calls it still compiles.

Tests should pin the decisions and not the audio itself. A knock at 60 m must leave the window open for one at 5 m straight after. Two equal knocks within 0.045 seconds must start one sound. With all eight sources freshly busy at full loudness, a faint knock must change no source's position or pitch. On the berry, a slow second contact must be silent, a clear one must sound, a fourth clear bounce must not, and neither _landed nor BlowAt may change after the first contact.

@@ -4,7 +4,9 @@
  * contain Shroomberry. Each later call turns one of them into an inactive, script-free stencil,
  * then loads one impact clip per call, and at last marks the setup ready. Drop clones a random
  * stencil above a point, and each clone gets a FinalAscentBerry that counts itself in Alive and
- * All, knocks once on first contact, and then either shrinks away or pops when fused.
+ * All, knocks on first contact and on its first few clear bounces, and then either shrinks away or
+ * pops when fused. Knock weighs each impact by how loud the listener would hear it, so near and
+ * hard impacts win over far and faint ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,31 @@
         private const float Lasts = 6f;
         internal const float Fades = 0.8f;
         /// <summary>
-        /// Voices is the size of the round-robin audio pool used by Knock, and Gap is the least
-        /// time in seconds between two knocks across all berries. Patter sets both the berry
+        /// Voices is the size of the audio pool used by Knock, and Gap is the time in seconds
+        /// after a knock in which only a clearly louder one may follow. Patter sets both the berry
         /// friction and the loudest knock volume.
         /// </summary>
         private const int Voices = 8;
         private const float Gap = 0.045f;
         private const float Patter = 0.35f;
+        /// <summary>
+        /// Distances in metres for the linear rolloff: full volume up to Near, silence from
+        /// Earshot on. The sources and the loudness estimate in Carry share them.
+        /// </summary>
+        private const float Near = 2f;
+        private const float Earshot = 40f;
+        /// <summary>
+        /// Hard is the impact speed in m/s from which a knock plays at its loudest. Faint is the
+        /// loudness at the listener below which a knock is not worth a voice, and Drowns is how
+        /// many times louder than the last knock a new one must be to break into its Gap.
+        /// </summary>
+        private const float Hard = 6f;
+        private const float Faint = 0.005f;
+        private const float Drowns = 2f;
+        /// <summary>
+        /// Least time in seconds between two searches for the listener.
+        /// </summary>
+        private const float Seeks = 1f;
 
         private static Transform _attic;
         /// <summary>
@@ -66,12 +86,41 @@
         /// </summary>
         internal static int Alive;
 
-        private static AudioSource[] _ring;
-        private static int _turn;
-        /// <summary>
-        /// Time.time before which Knock stays silent.
+        /// <summary>
+        /// One source of the pool together with what it is playing. Heard is the loudness at the
+        /// listener when the knock began, Span its length in seconds and Until the Time.time at
+        /// which it ends.
+        /// </summary>
+        private sealed class Voice
+        {
+            internal AudioSource Source;
+            internal float Heard;
+            internal float Span;
+            internal float Until;
+
+            /// <summary>
+            /// Falls from Heard to zero while the clip runs, so an idle voice weighs nothing and
+            /// a nearly finished one is cheap to take over.
+            /// </summary>
+            internal float Weight()
+            {
+                if (Span <= 0f) return 0f;
+                return Heard * Mathf.Clamp01((Until - Time.time) / Span);
+            }
+        }
+
+        private static Voice[] _ring;
+        /// <summary>
+        /// Time.time before which Knock only lets a clearly louder impact through; _last is the
+        /// loudness at the listener of the knock that set it.
         /// </summary>
         private static float _quiet;
+        private static float _last;
+        /// <summary>
+        /// The listener found last, and the Time.time before which no new search is made.
+        /// </summary>
+        private static AudioListener _ears;
+        private static float _seekAt;
         
         private const float Springy = 0.10f;
         private static PhysicsMaterial _rubber;
@@ -264,20 +313,25 @@
         }
 
         /// <summary>
-        /// Plays one random impact clip at a point. On first use it builds a persistent pool of
-        /// eight linear-rolloff 3D sources. Volume is Patter times the clamped impact speed divided
-        /// by 6. Example: a 3 m/s hit plays at 0.35 × 0.5 = 0.175, and any hit of 6 m/s or more
+        /// Plays one random impact clip at a point, unless the listener would not hear it or
+        /// louder knocks take precedence. On first use it builds a persistent pool of eight
+        /// linear-rolloff 3D sources. Volume is Patter times the clamped impact speed divided by
+        /// Hard. Example: a 3 m/s hit plays at 0.35 × 0.5 = 0.175, and any hit of 6 m/s or more
         /// plays at 0.35.
         /// </summary>
         internal static void Knock(Vector3 where, float force)
         {
-            if (_knocks.Count == 0 || Time.time < _quiet) return;
-            _quiet = Time.time + Gap;
+            if (_knocks.Count == 0) return;
+            float loud = Patter * Mathf.Clamp01(force / Hard);
+            float heard = loud * Carry(where);
+            // Left before _quiet is touched, so an impact out of earshot silences nobody.
+            if (heard < Faint) return;
+            if (Time.time < _quiet && heard < _last * Drowns) return;
             if (_ring == null)
             {
                 GameObject scroll = new GameObject("FA_BerryPatter");
                 UnityEngine.Object.DontDestroyOnLoad(scroll);
-                _ring = new AudioSource[Voices];
+                _ring = new Voice[Voices];
                 for (int i = 0; i < Voices; i++)
                 {
                     GameObject voice = new GameObject("Voice" + i);
@@ -285,27 +339,87 @@
                     AudioSource source = voice.AddComponent<AudioSource>();
                     source.playOnAwake = false;
                     source.spatialBlend = 1f;
-                    source.minDistance = 2f;
-                    source.maxDistance = 40f;
+                    source.minDistance = Near;
+                    source.maxDistance = Earshot;
                     source.rolloffMode = AudioRolloffMode.Linear;
                     source.outputAudioMixerGroup = FinalAscentLarder.Bus();
-                    _ring[i] = source;
+                    _ring[i] = new Voice { Source = source };
                 }
             }
 
-            // The modulo wraps the index, so after source 7 the next knock reuses source 0; the
-            // random pitch from 0.7 to 1.55 varies repeated clips.
-            AudioSource pick = _ring[_turn];
-            _turn = (_turn + 1) % Voices;
-            pick.transform.position = where;
-            pick.pitch = UnityEngine.Random.Range(0.7f, 1.55f);
-            pick.PlayOneShot(_knocks[UnityEngine.Random.Range(0, _knocks.Count)],
-                             Patter * Mathf.Clamp01(force / 6f));
+            Voice pick = Yielding(heard);
+            if (pick == null) return;
+            _quiet = Time.time + Gap;
+            _last = heard;
+
+            // The random pitch from 0.7 to 1.55 varies repeated clips. Position and pitch belong
+            // to the source, so whatever it still plays is stopped before they change.
+            AudioClip clip = _knocks[UnityEngine.Random.Range(0, _knocks.Count)];
+            float pitch = UnityEngine.Random.Range(0.7f, 1.55f);
+            pick.Source.Stop();
+            pick.Source.transform.position = where;
+            pick.Source.pitch = pitch;
+            pick.Source.PlayOneShot(clip, loud);
+            pick.Heard = heard;
+            pick.Span = clip.length / pitch;
+            pick.Until = Time.time + pick.Span;
+        }
+
+        /// <summary>
+        /// The voice with the least weight, or null when even that one matters as much as a knock
+        /// of the given loudness.
+        /// </summary>
+        private static Voice Yielding(float heard)
+        {
+            Voice least = null;
+            float weight = heard;
+            foreach (Voice voice in _ring)
+            {
+                float own = voice.Weight();
+                if (own >= weight) continue;
+                least = voice;
+                weight = own;
+            }
+            return least;
+        }
+
+        /// <summary>
+        /// Share of the volume that reaches the listener, following the linear rolloff of the
+        /// sources. Example: 1 at 2 m, 0.5 at 21 m and 0 from 40 m on. Without a listener it is 1,
+        /// so knocks are then weighed by force alone.
+        /// </summary>
+        private static float Carry(Vector3 where)
+        {
+            AudioListener ears = Ears();
+            if (ears == null) return 1f;
+            return Mathf.InverseLerp(Earshot, Near,
+                                     Vector3.Distance(ears.transform.position, where));
+        }
+
+        /// <summary>
+        /// Keeps the active listener until it is destroyed or switched off, then looks for
+        /// another one at most once per Seeks.
+        /// </summary>
+        private static AudioListener Ears()
+        {
+            if (_ears != null && _ears.isActiveAndEnabled) return _ears;
+            _ears = null;
+            if (Time.time < _seekAt) return null;
+            _seekAt = Time.time + Seeks;
+            foreach (AudioListener found in UnityEngine.Object.FindObjectsByType<AudioListener>(
+                         FindObjectsSortMode.None))
+                if (found.isActiveAndEnabled)
+                {
+                    _ears = found;
+                    break;
+                }
+            return _ears;
         }
     }
 
     /// <summary>
-    /// Handles the life of one dropped berry: it falls, knocks on first contact, lies for Life
+    /// Handles the life of one dropped berry: it falls, knocks on first contact and on up to
+    /// MostBounces clear bounces, lies for Life
     /// seconds, then shrinks over Fades seconds and is destroyed. When BlowAt is set, the berry
     /// pops instead.
     /// </summary>
@@ -329,6 +443,19 @@
         private float _landed = -1f;
         private Vector3 _startScale;
 
+        /// <summary>
+        /// Limits for the knocks after the first contact: how many a berry may make, the least
+        /// impact speed in m/s that is heard, and the least time in seconds between two of them.
+        /// </summary>
+        private const int MostBounces = 3;
+        private const float Soft = 0.8f;
+        private const float Between = 0.12f;
+        private int _bounces;
+        /// <summary>
+        /// Time.time of this berry's latest knock.
+        /// </summary>
+        private float _knocked;
+
         private void Awake()
         {
             _startScale = transform.localScale;
@@ -360,15 +487,33 @@
 
         private void OnCollisionEnter(Collision hit)
         {
-            if (_landed < 0f)
-            {
-                _landed = Time.time;
-                FinalAscentBerryFall.Knock(transform.position, hit.relativeVelocity.magnitude);
-                // A fused berry that lands less than 0.3 s before its pop time gets a new pop time
-                // 0.3 to 0.9 s from now.
-                if (BlowAt >= 0f && BlowAt < Time.time + 0.3f)
-                    BlowAt = Time.time + UnityEngine.Random.Range(0.3f, 0.9f);
-            }
+            if (_landed >= 0f)
+            {
+                Bounce(hit);
+                return;
+            }
+            _landed = Time.time;
+            _knocked = Time.time;
+            FinalAscentBerryFall.Knock(transform.position, hit.relativeVelocity.magnitude);
+            // A fused berry that lands less than 0.3 s before its pop time gets a new pop time
+            // 0.3 to 0.9 s from now.
+            if (BlowAt >= 0f && BlowAt < Time.time + 0.3f)
+                BlowAt = Time.time + UnityEngine.Random.Range(0.3f, 0.9f);
+        }
+
+        /// <summary>
+        /// Knocks for a contact after the landing. Only the speed along the contact normal counts,
+        /// so a berry that rolls from one collider onto the next stays quiet.
+        /// </summary>
+        private void Bounce(Collision hit)
+        {
+            if (_bounces >= MostBounces || Fading) return;
+            if (Time.time < _knocked + Between || hit.contactCount == 0) return;
+            float speed = Mathf.Abs(Vector3.Dot(hit.relativeVelocity, hit.GetContact(0).normal));
+            if (speed < Soft) return;
+            _bounces++;
+            _knocked = Time.time;
+            FinalAscentBerryFall.Knock(transform.position, speed);
         }
 
         private void Update()
